The detection test only shows that a small window counts once it is registered. It never checks that the off flag also applies to a small registered program, or that registering it again without off brings it back under its kept name. The test should cover switching a registered small window off and on, so a regression in those paths is caught.

The second test starts a 100x100 xclock window, checks that Detect passes it over while it is unregistered, then registers it with `Games.Add("xclock", "Clock", off: false)` and asserts that the detected name is "Clock". That is where the small-window part stops. The off flag is exercised only on the screen-filling window, where registering the exe as off hides a window that would otherwise count by its size. For a small window the only reason it counts is the registration itself. So an implementation that treated "registered" as enough and ignored Off for small windows would still pass today.

I want the small-window block to carry on past the first registration. After "Clock" is detected, it registers `Games.Add("xclock", "", off: true)` and asserts that `DetectWith` returns null. It then checks `Games.Registered` directly. The list test establishes that an empty name keeps the old one and that Add with off false clears Off, so the only entry should read "xclock Clock True". Run.FreshData started the test with an empty list, and the earlier xclock entry was removed before the small window started. A final `Games.Add("xclock", "", off: false)` should clear the flag, and Detect should again return a game named "Clock". The name then comes from the kept registration, not from the window title. I also assert `g.Exe` is "xclock" on the first registered detection, matching what the screen-filling half checks.

I considered a separate Fact that starts its own xclock, but it would repeat the process start, the try/finally and the first null check word for word. Extending the existing block reuses the running window and keeps one xclock on the display at a time. That matters because DetectWith only waits until some xclock appears.

Concretely, with the small window up and the entry "xclock Clock False", Detect today returns a game whose Name is "Clock", and that is the last check. With the new lines the sequence continues. Adding "" with off true should make Detect return null and leave the entry as "xclock Clock True". Adding "" with off false should give a game named "Clock" again. If Off were ignored for small windows, the first new Assert.Null would fail. If Add with an empty name dropped the name, the Registered check or the last name check would fail.

DetectWith returns as soon as xclock is in the running list. That works for the null expectations as well, since the window is already up by then. The local `g` lives in the second using block, a sibling scope of the first block's `g`, so the names do not clash. The header comment says a 100x100 window counts only once registered. It needs to say that it stops counting while registered as off, so the description stays true.

@@ -3,7 +3,8 @@
  * running program that counts as a game. The detection test starts xclock windows on the X display
  * and polls Detect until xclock appears among the running programs. A 1280x1024 window at the
  * origin, which the test treats as filling the screen, counts unless it is registered as off. A
- * 100x100 window counts only once it is registered.
+ * 100x100 window counts only once it is registered, and stops counting again while it is
+ * registered as off.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -70,6 +71,18 @@
                     Assert.Null(DetectWith(out running));
                     Assert.Contains(running, r => r.Exe == "xclock");
                     Games.Add("xclock", "Clock", off: false);
+                    Game g = DetectWith(out running);
+                    Assert.Equal("Clock", g.Name);
+                    Assert.Equal("xclock", g.Exe);
+                    // Registering it again as off, with an empty name, keeps the name Clock but
+                    // makes Detect pass over the small window once more.
+                    Games.Add("xclock", "", off: true);
+                    Assert.Null(DetectWith(out running));
+                    Assert.Equal(new[] { "xclock Clock True" },
+                                 Games.Registered.Select(r => r.Exe + " " + r.Name + " " + r.Off));
+                    // Adding it once more without off clears the flag, and the window counts again
+                    // under the kept name.
+                    Games.Add("xclock", "", off: false);
                     Assert.Equal("Clock", DetectWith(out running).Name);
                 } finally {
                     small.Kill();
